Each NFSe query by RPS does the same XML work several times over. The request is serialized just to see whether it is empty, and it is reparsed once for every piece of text stripped from it. The reply is searched repeatedly for the same InfNfse, Nfse and MensagemRetorno elements, and error texts are joined by growing an entity property piece by piece. The lot queries use the same path, so they pay too. Please cut this repeated work. The request text, saved files, entity values, messages and exceptions must stay exactly as they are.

The waste here is not in any one expensive operation but in the same XML being walked, written out and parsed again within a single query. I want each of those things to happen once where once is enough, and I want the result to be indistinguishable from today's. The request side and the reply side both have clear cases, and they can be handled independently of each other.

The clearest case is RemoveSchemasPadrao. It has three statements, and each one reads xml.InnerXml, replaces one literal and assigns the result back. Reading InnerXml writes the whole document out as text, and assigning it on an XmlDocument parses that text into a new tree. So one request goes through three serializations and three parses, and the first two trees exist only to be written out again for the next replacement.

Chaining the three Replace calls on one string and assigning once gives one serialization and one parse. Take a root that carries xmlns:xsi, xmlns:xsd and a default namespace, preceded by the utf-8 declaration. Today the declaration goes first, then the xsd text, then the xsi text, with a parse after each. With the chain all three go from the same string, the tag is left with a few extra spaces between its name and the default namespace, and the single parse discards them. The final tree is the same, because none of the three literals overlaps another and removing one cannot create another.

The failure case also holds. If some element still used an xsi: or xsd: prefix, the parse after removing its declaration would throw today, and the single parse throws as well. The only difference is that the document is not left half stripped when that happens, and since the exception leaves the method I do not expect anyone to see it. The comment there speaks of each assignment reparsing the document, so it has to be reworded to fit a single assignment.

Before that step, Consultar_NFSePorRPS asks for xmlDoc.OuterXml only to test whether it is blank. That builds the full text of the request and throws it away. HasChildNodes answers the same question without writing anything: a document with no children has empty OuterXml, and one with a declaration and a root has text that is not blank. A document holding nothing but whitespace nodes would differ in theory, but a serialized object does not produce that. I considered testing DocumentElement instead, but a document with only a declaration would then move to the Inconformidade branch, whereas today it goes on, so HasChildNodes is the closer match.

On the reply side, the Id handling checks that InfNfse exists, fetches it by tag to read Id, and, if the value is not blank, fetches it by tag a second time to read the same attribute. This block belongs to the branch taken for replies that contain InfNfse, so the inner check repeats what is already known. For an Id of "N77" the present lines do one check and two lookups, and NumeroProtocolo ends as "N77". With one lookup and the local atributoId it ends as "N77" too. A missing or blank Id still leaves the earlier protocol number alone, since the IsNullOrWhiteSpace test stays.

The Nfse node follows a similar pattern. GetElementsByTagName("Nfse").Count has to walk the whole reply to count matches, and then a second list is built to take Item(0). Asking for Item(0) straight away stops at the first match and returns null when there is none, which replaces the count. The string variable and its IsNullOrEmpty test then have no purpose, because the OuterXml of an element is never empty. With a reply holding one Nfse, the same node is loaded and saved. With none, nothing is saved and the document stays whole, as now.

I did think about dropping the LoadXml on that node as well, since it is another serialize and parse. I am leaving it. The lookups for Aliquota and the other values are meant to search only the Nfse node, and the saved file is written from the reloaded document. Writing the node out another way could change the declaration or the whitespace in the distribution file, and that file is stored output I should not disturb for a saving.

The error branch has two costs. The condition builds a MensagemRetorno list to count it, and the body builds the list again. Then each message goes through Nfse.SituacaoInfo +=, which copies all the text gathered so far, and each pass compares the node with the last one in the list to decide on a line break. Copying grows with the square of the total text when a reply lists many errors, although a typical reply probably has only a few.

I will take the list once in a plain else, throw when its count is zero, and otherwise set SituacaoInfo from string.Join with Environment.NewLine. With messages A and B the present loop produces A, a line break and B, and Join gives the same. A single message gets no line break either way, and an empty first message still leaves a leading line break. Assigning rather than appending is safe because SituacaoInfo is set to an empty string at the start of the method. The comment there says the branch appends, so it needs to change with it.

The blank reply case keeps its exception type and its text. Only its position moves, from a separate else into the zero count test. Since System.Linq is already in use in this class through Count() on a string, Cast and Select should need no new import, and XmlNodeList needs the Cast because it is not generic.

Tests should pin the outcomes, not the speed. For the request, the stripped text placed in RetornoXML should contain neither schema declaration and should keep the default namespace. For the reply, I would cover an Id that is present, blank and absent, a reply with and without an Nfse node, one and two MensagemRetorno elements with the exact joined text, and a reply with neither element that still throws NFSeCustomException.

@@ -39,8 +39,9 @@
 
             XmlDocument xmlDoc = XmlHelper.Serialize(_consultarNfseRpsEnvio);
 
-            // An empty serialization sends nothing and only marks the entity as Inconformidade.
-            if (!string.IsNullOrWhiteSpace(xmlDoc.OuterXml))
+            // An empty document sends nothing and only marks the entity as Inconformidade. The
+            // child check answers that without writing the whole request out as text.
+            if (xmlDoc.HasChildNodes)
             {
                 // Takes the document's second child node, which is the root element when the first
                 // child is the XML declaration, and applies the character substitution to that
@@ -69,7 +70,7 @@
             XmlDocument xmlRetornoDoc = XMLHelper.CarregarXmlMemoria(xmlRetorno, false);
 
             // Starts as Processado_Com_Erro with empty info; only the InfNfse branch raises this
-            // to success, and the MensagemRetorno branch appends to the emptied SituacaoInfo.
+            // to success, and the joined MensagemRetorno texts replace the emptied SituacaoInfo.
             Nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Erro;
             Nfse.SituacaoInfo = "";
 
@@ -127,16 +128,12 @@
                 if (XMLHelper.VerificaExistenciaElementoTag(xmlRetornoDoc, "CodigoVerificacao"))
                     Nfse.Codigo_Verificacao = XMLHelper.BuscaConteudoTag(xmlRetornoDoc, "CodigoVerificacao", 0);
 
-                if (XMLHelper.VerificaExistenciaElementoTag(xmlRetornoDoc, "InfNfse"))
-                {
-                    // Only a non-blank Id replaces NumeroProtocolo, so an earlier value is kept
-                    // otherwise.
-                    var atributoId = xmlRetornoDoc.GetElementsByTagName("InfNfse")[0].Attributes["Id"]?.Value;
-                    if (!string.IsNullOrWhiteSpace(atributoId))
-                    {
-                        Nfse.NumeroProtocolo = xmlRetornoDoc.GetElementsByTagName("InfNfse")[0].Attributes["Id"]?.Value;
-                    }
-                }
+                // This branch is entered only when InfNfse exists, so the first one is read without
+                // a second check. Only a non-blank Id replaces NumeroProtocolo, so an earlier value
+                // is kept otherwise.
+                var atributoId = xmlRetornoDoc.GetElementsByTagName("InfNfse")[0].Attributes["Id"]?.Value;
+                if (!string.IsNullOrWhiteSpace(atributoId))
+                    Nfse.NumeroProtocolo = atributoId;
 
                 if (XMLHelper.VerificaExistenciaElementoTag(xmlRetornoDoc, "OutrasInformacoes"))
                 {
@@ -154,17 +151,15 @@
                 var arqNFSe = $"NFSe_{Nfse.NumeroNFSe}_{Nfse.CodEmpresas}.xml";
                 var localXmlNFSe = PathArquivos.NFSe_Distribuicao + "\\" + arqNFSe;
 
-                var xmlNFSeProcessada = string.Empty;
                 //Verifica se existe o nó Nfse no retorno
-                if (xmlRetornoDoc.GetElementsByTagName("Nfse").Count > 0)
-                    xmlNFSeProcessada = xmlRetornoDoc.GetElementsByTagName("Nfse").Item(0).OuterXml;
-
-                if (!string.IsNullOrEmpty(xmlNFSeProcessada))
+                // Item(0) stops at the first match and is null when there is none.
+                var noNfse = xmlRetornoDoc.GetElementsByTagName("Nfse").Item(0);
+                if (noNfse != null)
                 {
                     // LoadXml replaces the whole document with the Nfse node, so the Aliquota,
                     // ValorIss, BaseCalculo and ValorLiquidoNfse lookups below search only that
                     // node; without an Nfse node they search the full reply.
-                    xmlRetornoDoc.LoadXml(xmlNFSeProcessada);
+                    xmlRetornoDoc.LoadXml(noNfse.OuterXml);
                     xmlRetornoDoc.Save(localXmlNFSe);
                 }
 
@@ -190,25 +185,19 @@
                     Nfse.Ret_ValorTotalLiquido = ConversorHelper.RetornaValorDecimal(XMLHelper.BuscaConteudoTag(xmlRetornoDoc, "ValorLiquidoNfse", 0));
                 }
             }
-            else if (xmlRetornoDoc.GetElementsByTagName("MensagemRetorno").Count > 0)
+            else
             {
                 var listaErros = xmlRetornoDoc.GetElementsByTagName("MensagemRetorno");
-                foreach (XmlNode no in listaErros)
-                {
-
-                    Nfse.SituacaoInfo += no.InnerText;
-                    // ReferenceEquals compares node identity, so newlines go between messages but
-                    // not after the last; with messages A and B, SituacaoInfo becomes "A\nB".
-                    if (!ReferenceEquals(listaErros[listaErros.Count - 1], no))
-                        Nfse.SituacaoInfo += Environment.NewLine;
-
-                }
-            }
-            else // Quando existe retorno em branco
-            {
-                // Reached when the reply has neither InfNfse nor MensagemRetorno, including an
-                // empty reply.
-                throw new NFSeCustomException($"O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {Nfse.NumeroNota}, Série: {Nfse.SerieRPS}. Contate o Suporte!");
+                if (listaErros.Count == 0) // Quando existe retorno em branco
+                {
+                    // Reached when the reply has neither InfNfse nor MensagemRetorno, including an
+                    // empty reply.
+                    throw new NFSeCustomException($"O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {Nfse.NumeroNota}, Série: {Nfse.SerieRPS}. Contate o Suporte!");
+                }
+
+                // Newlines go between messages but not after the last; with messages A and B,
+                // SituacaoInfo becomes "A\nB".
+                Nfse.SituacaoInfo = string.Join(Environment.NewLine, listaErros.Cast<XmlNode>().Select(no => no.InnerText));
             }
         }
         #endregion
@@ -273,11 +262,13 @@
         #region [ Remover Schemas Padroes da XML ]
         private void RemoveSchemasPadrao(XmlDocument xml)
         {
-            // Each assignment reparses the document, so it throws if an xsd: or xsi: prefix is
-            // still in use after its declaration is removed.
-            xml.InnerXml = xml.InnerXml.Replace(@"<?xml version=""1.0"" encoding=""utf-8""?>", string.Empty);
-            xml.InnerXml = xml.InnerXml.Replace(@"xmlns:xsd=""http://www.w3.org/2001/XMLSchema""", string.Empty);
-            xml.InnerXml = xml.InnerXml.Replace(@"xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance""", string.Empty);
+            // Reading InnerXml serializes the document and assigning it reparses the document, so
+            // all replacements are made on one string. The assignment throws if an xsd: or xsi:
+            // prefix is still in use after its declaration is removed.
+            xml.InnerXml = xml.InnerXml
+                .Replace(@"<?xml version=""1.0"" encoding=""utf-8""?>", string.Empty)
+                .Replace(@"xmlns:xsd=""http://www.w3.org/2001/XMLSchema""", string.Empty)
+                .Replace(@"xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance""", string.Empty);
         }
         #endregion
 
